The garage carousel only works when there are at least four cars under the resource path. With one car, scene start throws an index error. With two or three cars, one car gets two conflicting targets in the same move. In the three-car case, moving forward sends a car across the whole lane, and the next forward move drives the wrong car toward the center from the wrong side. Any number of cars from one upward should give a working selector: the selected car always ends in the center slot, and cars with four or more behave exactly as today.

The carousel gives four roles in every move. In IncrementSelectedIndex, selected+1 drives from targets[1] to the center, the selected car drives from the center to targets[3], selected-1 leaves for targets[4], and selected+2 is teleported to targets[0] and heads for targets[1]. DecrementSelectedIndex mirrors this in reverse. The indices are wrapped with ClampToArray. That helper adds or subtracts the length once, so by its own comment it is only correct for inputs from -Length to 2*Length-1. With four or more cars the four roles always name four different cars, and every car already stands where its role starts. Both facts break down below four.

With one car the breakage is a crash. SetupInitialVehicleSelection computes index-2 = -2 for index 0. One wrap gives -1, and vehicleArray[-1] throws inside Awake. IncrementSelectedIndex has the same problem with selected+2 = 2, which one subtraction only brings down to 1. So the first step is to make ClampToArray a real modulo wrap: take the remainder, then add the length once if it is negative. In C# the remainder keeps the sign of the dividend, so -1 with four cars becomes -1 and then 3, 5 becomes 1, and with one car both -2 and 2 become 0. For the ranges it handled before the results do not change.

Fixing the wrap removes the crash but not the deeper problem: with fewer than four cars the roles collide. Today the last assignment simply wins. Take three cars and a decrement. behindBehindCar is selected-2, which equals selected+1. The code first teleports it to targets[4] with target targets[3]. A few lines later it sets that same car's target to targets[0] as the leaving car. The car then starts at +20 and reverses all the way to -20 through the line, and nothing enters at targets[3]. On the next decrement the center-bound car is selected-1 of the new selection, which is exactly that car. It now sits at targets[0] and is told to reverse toward the center, which lies in the other direction. The line is broken from then on.

Two cars fail even in setup. With index 0, index-2 wraps to 0. Car 0 is first placed on targets[1] and then moved again onto targets[3]. The first increment then gives car 0 (selected+1 wraps to 0) the center as its target while it stands at targets[3], with driveInReverse false. The comment above the input handling says incrementing shifts the line toward +Z, so forward driving heads away from the center. The car meant for the middle never arrives.

I need two things. The first is a rule for which role a car keeps when indices repeat. The second is to know where a car currently is, so that a car which is not on its role's start slot can be put there before it drives. Roles get a priority order. The center-bound car matters most, because the whole point of a move is that it ends in the middle. The outgoing selection comes next, then the entering car, then the leaving car. Each move carries a claimed array aligned with vehicleArray. A car that has already received a role is skipped for later roles.

For position I keep an int array aligned with vehicleArray. It records the slot each car stands on or is driving to, and -1 for cars off the line. It is filled with -1 in Awake. Setup writes the initial slots. Each role writes its destination. After a move, every car that got no role is set back to -1, because the deactivation loop has taken it off the line. A small helper gives out one role. It checks the claim, teleports the car to its start slot (with rotation reset, as the entering car already gets) when it is forced to or when the recorded slot differs, and then sets the target, activates the car and records the new slot. The entering role keeps its unconditional teleport, exactly as today. A second helper places a car directly onto a slot during setup.

I could also special-case each small count with hand-written choreography for one, two and three cars. That would add three code paths that must each be kept in step with the four-car path. The priority-and-slot approach is one rule that reduces to today's behaviour when nothing collides. I could also drop the slot tracking and always teleport each role's car to its start slot. But that would snap cars around even in the normal case, where they have just stopped within reachTargetThreshold of a target. Today only the entering car is teleported, and I want that to stay so.

The claim that nothing changes for four or more cars needs to hold, so I check it. After setup, index sits on slot 1, index-1 on slot 2 and index-2 on slot 3, with selectedVehicle = index-1. The first increment therefore finds selected+1 on 1, the selection on 2 and selected-1 on 3. After any increment the new selection is on 2, selected+1 has just entered toward 1, and selected-1 is on 3. After any decrement, selected+1 is on 1 and selected-1 is on 3. So for non-entering roles the recorded slot always equals the start slot, no extra teleport happens, the four indices are distinct and no role is skipped. The targets handed out are the same as now. Only the order in which SetTarget and SetActive run among the four cars differs, and each car still gets its target before it is activated.

Three cars, decrement, with the new lines: the center role goes to selected-1, which is on slot 3 and reverses to 2. The selection reverses from 2 to 1. selected-2, which is selected+1, is teleported to targets[4] and heads for 3. The leaving role names the same car, which is already claimed, so it is skipped. The next decrement finds its center-bound car on slot 3, as it should. Three cars, increment: the old code already ended with the entering role winning over the leaving one. The priority order gives the same result.

Two cars, with cars a and b and index 0: setup puts a on targets[1] and b (index-1) in the center. index-2 is a again and is skipped instead of overwriting. The increment sends a from 1 to the center and b from the center to 3, and the other two roles are claimed. A decrement then finds b on slot 3 and reverses it into the center while a reverses to 1. Two moves in the same direction in a row are the cases where the center-bound car is not on its start slot. The helper then teleports it onto that start slot before it drives in. That jump is visible, but the selected car still reaches the middle.

With one car, setup places it on targets[1]. The single increment from SetupInitialVehicleSelection drives it into the center, every other role is claimed, and selectedVehicle++ wraps back to 0. After that there is nothing to scroll to. Letting the buttons run would only teleport the car back and replay the drive-in. So the back and forward inputs in Update are ignored when there are fewer than two cars, and ShowButtons only activates the forward and back buttons when there is more than one car. HideButtons still switches them off as before.

The comments have to follow the code. The ClampToArray summary no longer describes a limited range. The setup summary gains a sentence about repeated indices. The increment and decrement summaries state the role order and what happens to a car off its start slot. The unused left variable in setup goes away, because its clamped value was never read.

A test should build garages with one, two, three and four prefabs and check three things. Awake does not throw. After the first move settles, the car nearest targets[2] is vehicleArray[selectedVehicle]. No car is given two roles in a single move. For four cars it should also confirm that the targets after an increment followed by a decrement are the same as they are today.

@@ -21,6 +21,12 @@
 	
 	private GameObject[] vehicleArray;
 	/// <summary>
+	/// Index-aligned with vehicleArray: the target slot (0 to 4) each car stands on or is driving
+	/// to, or -1 for a car that is off the line. Lets a move tell whether a car is already where
+	/// its role starts.
+	/// </summary>
+	private int[] vehicleSlots;
+	/// <summary>
 	/// Spacing between the five targets. Awake places them at Z offsets -20, -10, 0, +10 and +20
 	/// from this object, so targets[2] is the center slot where the selected car stops.
 	/// </summary>
@@ -93,6 +99,11 @@
 		
 		prefabArray = Resources.LoadAll<GameObject>( prefabResourcePath );
 		vehicleArray = new GameObject[ prefabArray.Length ];
+		vehicleSlots = new int[ prefabArray.Length ];
+		for ( int i = 0; i < vehicleSlots.Length; i++ )
+		{
+			vehicleSlots[i] = -1;
+		}
 		
 		for ( int i = 0; i < prefabArray.Length; i++ )
 		{
@@ -167,25 +178,30 @@
 	/// Places index at targets[1], index-1 at the center and index-2 at targets[3], then runs one
 	/// increment so index drives into the center. Example with 4 cars and index 0: car 3 is
 	/// selected first, then the increment moves car 0 to the center and selectedVehicle becomes 0.
+	/// With fewer than three cars the indices repeat, and each car is placed only on the first of
+	/// those slots, so a single car waits on targets[1] and drives into the center alone.
 	/// </summary>
 	private void SetupInitialVehicleSelection( int index )
 	{
-		int left = index;
-		int center = left - 1;
-		int right = left - 2;
-		
-		ClampToArray( ref left );
+		int center = index - 1;
+		int right = index - 2;
+		
 		ClampToArray( ref center );
 		ClampToArray( ref right );
 		
-		vehicleArray[index].transform.position = targets[1].transform.position;
-		vehicleArray[index].SetActive(true);
-		
-		vehicleArray[center].transform.position = targets[2].transform.position;
-		vehicleArray[center].SetActive(true);
-		
-		vehicleArray[right].transform.position = targets[3].transform.position;
-		vehicleArray[right].SetActive(true);
+		// The car that drives into the center keeps targets[1] even when the other indices wrap
+		// onto it.
+		PlaceVehicle( index, 1 );
+		
+		if ( center != index )
+		{
+			PlaceVehicle( center, 2 );
+		}
+		
+		if ( right != index && right != center )
+		{
+			PlaceVehicle( right, 3 );
+		}
 		
 		selectedVehicle = center; // currently we decrement then increment to set the vehicle state
 		IncrementSelectedIndex();
@@ -224,12 +240,13 @@
 		
 		// Back increments, which shifts the line toward +Z and brings the car from targets[1] to
 		// the center. Forward does the opposite.
-		if ( backButton.IsTapped() || Input.GetKeyDown( KeyCode.Z ) )
+		// With a single car there is nothing to scroll to, so both inputs are ignored.
+		if ( vehicleArray.Length > 1 && ( backButton.IsTapped() || Input.GetKeyDown( KeyCode.Z ) ) )
 		{
 			IncrementSelectedIndex();
 		}
 		
-		if ( forwardButton.IsTapped() || Input.GetKeyDown( KeyCode.X ) )
+		if ( vehicleArray.Length > 1 && ( forwardButton.IsTapped() || Input.GetKeyDown( KeyCode.X ) ) )
 		{
 			DecrementSelectedIndex();
 		}
@@ -426,8 +443,9 @@
 	
 	private void ShowButtons()
 	{
-		forwardButton.gameObject.SetActive( true );
-		backButton.gameObject.SetActive( true );
+		// Scrolling needs at least two cars.
+		forwardButton.gameObject.SetActive( vehicleArray.Length > 1 );
+		backButton.gameObject.SetActive( vehicleArray.Length > 1 );
 		statsOverlay.SetActive(true);
 		
 		titleOverlay.SetActive( false );
@@ -435,27 +453,76 @@
 	}
 	
 	/// <summary>
-	/// Wraps by a single add or subtract of the length, so the result is in range only for inputs
-	/// between -Length and 2*Length-1. With 4 cars, -1 becomes 3 and 5 becomes 1.
+	/// Wraps any index onto the vehicle array, however far it lies outside. With 4 cars, -1
+	/// becomes 3 and 5 becomes 1; with 1 car, -2 and 2 both become 0.
 	/// </summary>
 	private void ClampToArray( ref int index )
 	{
+		index %= vehicleArray.Length;
+		
 		if ( index < 0 )
 		{
 			index += vehicleArray.Length;
 		}
-		
-		if ( index >= vehicleArray.Length )
-		{
-			index -= vehicleArray.Length;
-		}
-	}
-	
-	/// <summary>
-	/// Cars drive forward: selected moves from the center to targets[3], selected-1 moves from
-	/// targets[3] to targets[4], selected+1 moves from targets[1] to the center, and selected+2
-	/// spawns at targets[0] heading for targets[1]. All cars are deactivated first, so only these
-	/// four appear.
+	}
+	
+	/// <summary>
+	/// Puts a car straight onto a slot while the line is first built.
+	/// </summary>
+	private void PlaceVehicle( int vehicleIndex, int slot )
+	{
+		vehicleArray[vehicleIndex].transform.position = targets[slot].transform.position;
+		vehicleArray[vehicleIndex].SetActive(true);
+		vehicleSlots[vehicleIndex] = slot;
+	}
+	
+	/// <summary>
+	/// Gives one car its role in the current move, unless a more important role in the same move
+	/// already claimed it, so with fewer than four cars no car gets two conflicting targets. The
+	/// car is teleported to fromSlot, facing the lane, when forceTeleport is set or when it is not
+	/// already there, so it always approaches toSlot from the expected side.
+	/// </summary>
+	private void SendVehicle( int vehicleIndex, int fromSlot, int toSlot, bool forceTeleport, bool[] claimed )
+	{
+		if ( claimed[vehicleIndex] )
+		{
+			return;
+		}
+		
+		claimed[vehicleIndex] = true;
+		
+		GameObject vehicle = vehicleArray[vehicleIndex];
+		if ( forceTeleport || vehicleSlots[vehicleIndex] != fromSlot )
+		{
+			vehicle.transform.position = targets[fromSlot].transform.position;
+			vehicle.transform.eulerAngles = Vector3.zero;
+		}
+		
+		vehicle.GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[toSlot].transform );
+		vehicle.SetActive( true );
+		vehicleSlots[vehicleIndex] = toSlot;
+	}
+	
+	/// <summary>
+	/// Marks every car that got no role in the current move as off the line.
+	/// </summary>
+	private void ReleaseUnclaimedVehicles( bool[] claimed )
+	{
+		for ( int i = 0; i < vehicleArray.Length; i++ )
+		{
+			if ( claimed[i] == false )
+			{
+				vehicleSlots[i] = -1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cars drive forward: selected+1 moves from targets[1] to the center, selected moves from the
+	/// center to targets[3], selected+2 spawns at targets[0] heading for targets[1], and selected-1
+	/// moves from targets[3] to targets[4]. All cars are deactivated first, so only these four
+	/// appear. With fewer than four cars the indices repeat; each car then keeps the first of these
+	/// roles in that order, and a car that is not on its start slot is moved there first.
 	/// </summary>
 	void IncrementSelectedIndex()
 	{
@@ -483,21 +550,17 @@
 		ClampToArray(ref behindBehindCar);
 		
 		// set the target positions depending on the selected vehicle (which we're moving to the center of the screen)
-		vehicleArray[selectedVehicle].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[3].transform );
-		vehicleArray[selectedVehicle].SetActive(true);
-		
-		vehicleArray[selectedCarTransition].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[4].transform );
-		vehicleArray[selectedCarTransition].SetActive(true);
-		
-		vehicleArray[behindCar].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[2].transform );
-		vehicleArray[behindCar].SetActive(true);
-		
-		// The entering car is teleported and its rotation reset so that it drives in from the edge
-		// facing the lane.
-		vehicleArray[behindBehindCar].transform.position = targets[0].transform.position;
-		vehicleArray[behindBehindCar].transform.eulerAngles = Vector3.zero;
-		vehicleArray[behindBehindCar].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[1].transform );
-		vehicleArray[behindBehindCar].SetActive(true);
+		// Roles are handed out from the most to the least important one. With four or more cars the
+		// indices all differ and every car already stands on its start slot, so nothing is skipped
+		// or teleported except the entering car.
+		bool[] claimed = new bool[ vehicleArray.Length ];
+		SendVehicle( behindCar, 1, 2, false, claimed );
+		SendVehicle( selectedVehicle, 2, 3, false, claimed );
+		// The entering car is always teleported and its rotation reset so that it drives in from
+		// the edge facing the lane.
+		SendVehicle( behindBehindCar, 0, 1, true, claimed );
+		SendVehicle( selectedCarTransition, 3, 4, false, claimed );
+		ReleaseUnclaimedVehicles( claimed );
 
 		// update the current selected vehicle
 		selectedVehicle++;
@@ -535,9 +598,11 @@
 	}
 	
 	/// <summary>
-	/// Mirror of IncrementSelectedIndex with cars in reverse: selected goes to targets[1],
-	/// selected-1 goes from targets[3] to the center, selected-2 spawns at targets[4] heading for
-	/// targets[3], and selected+1 leaves for targets[0].
+	/// Mirror of IncrementSelectedIndex with cars in reverse: selected-1 goes from targets[3] to
+	/// the center, selected goes to targets[1], selected-2 spawns at targets[4] heading for
+	/// targets[3], and selected+1 leaves for targets[0]. With fewer than four cars each car keeps
+	/// the first of these roles in that order, and a car that is not on its start slot is moved
+	/// there first.
 	/// </summary>
 	void DecrementSelectedIndex()
 	{
@@ -566,20 +631,14 @@
 		ClampToArray(ref behindCar);
 		
 		// set the target positions depending on the selected vehicle (which we're moving to the center of the screen)
-		vehicleArray[selectedVehicle].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[1].transform );
-		vehicleArray[selectedVehicle].SetActive(true);
-		
-
-		vehicleArray[selectedCarTransition].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[2].transform );
-		vehicleArray[selectedCarTransition].SetActive(true);
-		
-		vehicleArray[behindBehindCar].transform.position = targets[4].transform.position;
-		vehicleArray[behindBehindCar].transform.eulerAngles = Vector3.zero;
-		vehicleArray[behindBehindCar].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[3].transform );
-		vehicleArray[behindBehindCar].SetActive(true);
-		
-		vehicleArray[behindCar].GetComponent<UnitySampleAssets.Vehicles.Car.CarAIControl>().SetTarget( targets[0].transform );
-		vehicleArray[behindCar].SetActive(true);
+		// Same precedence as IncrementSelectedIndex: the center-bound car first, then the outgoing
+		// selection, then the entering car, then the leaving car.
+		bool[] claimed = new bool[ vehicleArray.Length ];
+		SendVehicle( selectedCarTransition, 3, 2, false, claimed );
+		SendVehicle( selectedVehicle, 2, 1, false, claimed );
+		SendVehicle( behindBehindCar, 4, 3, true, claimed );
+		SendVehicle( behindCar, 1, 0, false, claimed );
+		ReleaseUnclaimedVehicles( claimed );
 
 		// update the current selected vehicle
 		selectedVehicle--;
